When a list row is searched, only the first place where the pattern occurs in its text is shown bold. An item whose text contains the pattern two or three times looks as if it matched once, which misleads when the repeated part is what tells similar items apart. Rows should offer a setting that shows every occurrence in bold, found without regard to case. It must be off by default, so that existing lists look exactly as they do now, and a search that finds nothing must still leave the row plain.

SetMatch works on whatever the text box has selected at that moment. If the selection is not empty, it gives that one stretch a bold font and then puts the caret back with Select(0, 0). The selection comes from the preceding Find, and Find(string) in MatchRichTextBox passes a non-empty pattern to base.Find, which selects a single hit, the first one counted from the start of the text. So the row can never show more than one bold stretch per search, however often the pattern occurs.

Take a row with the text "Banana bread" and the pattern "an". Find selects position 1 with length 2, SetMatch makes those two characters bold, and the second "an" at position 3 stays plain. With the setting on, the search goes on from position 3, finds the second hit there and makes it bold too, then looks from position 5, finds nothing more and stops. With the setting off, the result is the single bold stretch at position 1, the same as today.

I want this as a property on the row, beside the colour properties, since that is where the row already takes its display options. MatchAll is an automatic bool property, so it starts as false. The combo box form already sets several of these properties when it creates a row and calls SetMatch without arguments, so a property fits that habit, and the signature of SetMatch does not have to change. Turning the option on from the form is a separate step.

The alternative would be to pass the pattern to SetMatch and let it do the whole search. That would give the method a second way of learning what was matched, next to the selection it relies on now. The selected text already is the matched text, so the pattern can be taken from there. I also don't want to look for further hits with IndexOf on the Text string: the first hit comes from the control's own search, and a different comparison could disagree with it about what counts as equal.

The step from one hit to the next belongs in MatchRichTextBox, next to Find. FindNext takes the end of the current selection as its starting point and searches for SelectedText from there with RichTextBoxFinds.None, which ignores case just as the plain Find does. That matters because the selected text carries the spelling found in the row and not the one the user typed. In "Test latest" with the pattern "test", the first hit is "Test" at position 0, and the search for "Test" from position 4 still has to find "test" at position 7.

That same example reaches the boundary. The second hit ends at position 11, which is also the length of the text, so there is nothing left to search. FindNext returns -1 there without calling the control, which avoids asking it to search an empty range. It also returns -1 for an empty selection. Because every search starts behind the previous hit and the hit has a length above zero, the loop always moves forward and ends. Overlapping hits are not counted twice: "aaa" searched for "aa" gets only its first two characters in bold.

The bold font is created once and used for all hits, since they all need the same one. The closing Select(0, 0) stays where it is and now also clears the selection left by the last hit. ResetMatch has to take the bold away from the whole text and not just one stretch; it probably does so already, but that needs checking with several hits in a row. The summaries of the row and of SetMatch speak of one matched part, so they need to mention the option.

A test should pin down both settings on "Banana bread": with the option off only positions 1 and 2 are bold, with it on positions 1 to 4 are. "Test latest" covers differing case and a hit at the very end of the text. A pattern that does not occur, and an empty one, should leave everything plain with the option on, provided nothing was selected beforehand, because SetMatch still does its work only when there is a selection.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One row of the CooleComboBoxForm list: the item's image left and its text right, in a split
     /// container (the form reaches the row from its picture box or text box three parents up).
-    /// The part of the text the search pattern matched is shown bold.
+    /// The part of the text the search pattern matched is shown bold; with MatchAll set, so is every
+    /// later occurrence of it.
     /// </summary>
     public class PictureRichTextBox : UserControl
     {
@@ -22,6 +23,12 @@
         public Color PrimaryForeColor { get; set; }
         public Color SecondaryBackColor { get; set; }
         public Color SecondaryForeColor { get; set; }
+
+        /// <summary>
+        /// If set, SetMatch shows every occurrence of the matched text in bold, not only the one found
+        /// first. Takes effect with the next SetMatch.
+        /// </summary>
+        public bool MatchAll { get; set; }
 
         public PictureRichTextBox()
         {
@@ -59,13 +66,19 @@
         }
 
         /// <summary>
-        /// Shows the text the last RichTextBox.Find selected in bold.
+        /// Shows the text the last RichTextBox.Find selected in bold. With MatchAll set, every later
+        /// occurrence of that text is shown bold as well.
         /// </summary>
         public void SetMatch()
         {
             if (RichTextBox.SelectionLength > 0)
             {
-                RichTextBox.SelectionFont = new Font(RichTextBox.Font, FontStyle.Bold);
+                Font matchFont = new Font(RichTextBox.Font, FontStyle.Bold);
+                RichTextBox.SelectionFont = matchFont;
+                while (MatchAll && RichTextBox.FindNext() >= 0)
+                {
+                    RichTextBox.SelectionFont = matchFont;
+                }
             }
             RichTextBox.Select(0, 0);
         }
@@ -87,5 +100,19 @@
         {
             return string.IsNullOrEmpty(str) ? -1 : base.Find(str);
         }
+
+        /// <summary>
+        /// Selects the next occurrence of the selected text behind the selection, ignoring case as
+        /// Find does. Returns its position, or -1 if there is none or nothing is selected.
+        /// </summary>
+        public int FindNext()
+        {
+            int start = SelectionStart + SelectionLength;
+            if (SelectionLength == 0 || start >= TextLength)
+            {
+                return -1;
+            }
+            return base.Find(SelectedText, start, RichTextBoxFinds.None);
+        }
     }
 }
